While a level loads, the rest of the game can only find out that loading is under way, not how far along it is, so a loading screen cannot draw a meaningful progress bar. Make the progress of the current level load readable as a value from 0 to 1, reading as complete when nothing is loading. Starting a level and the existing loading check must behave as they do today.

GotoLevel records the level name in loadingLevel, calls Application.LoadLevelAsync with "Level" plus that name, and then plays the scene change sound. The call returns an AsyncOperation that carries the progress, but the result is thrown away. All that remains is IsLoading, which only checks whether loadingLevel is non-empty. A loading screen that wants to draw a bar therefore has a yes or no to work with, and the one object that knows more is lost as soon as it is created.

The smallest sound fix is to keep that operation in a private static field and expose a read-only float beside IsLoading. I prefer this to handing out the AsyncOperation itself, because outside code could then switch off scene activation and interfere with a load this class is meant to own. An event in the style of the other handles is also possible, but progress changes continuously and something would have to poll and raise it every frame. A static class has no update loop, whereas a bar already redraws each frame and can simply read a property.

The raw figure needs one adjustment. Unity counts the loading phase up to 0.9 and leaves the remainder for activating the scene, so a bar fed directly would usually vanish before looking full. I divide by 0.9 and clamp to the 0 to 1 range. A raw progress of 0.45 then reads as 0.5, and both 0.9 and 1 read as 1. For the same moments, the present code offers only IsLoading being true. The consequence is that a value of 1 can appear while IsLoading is still true, during activation, so IsLoading stays the right question for whether the load is over, and the comment on the property should say so.

Two other cases need a defined answer. When IsLoading is false the property returns 1, and because that check comes first, an operation left over from an earlier level is never consulted once loading has ended. That means I don't have to clear the field anywhere else. If loading is flagged but there is no operation, the property returns 0 rather than failing. That could happen if Unity hands back nothing for a level it cannot load, which still has to be checked on the engine version in use.

Nothing changes for existing callers. GotoLevel keeps its signature, so the level jump script calling Ego.GotoLevel(jumpLevel) compiles as before, and the level name, the load call and the sound stay in the same order. A test should pin down that the value is 1 before any level is requested. A play mode test should start a level and check that every reading stays between 0 and 1 and never goes down until loading finishes, then that it reads 1 afterwards.

@@ -59,7 +59,7 @@
         LevelExit();
 
         loadingLevel = level;
-        Application.LoadLevelAsync("Level" + level);
+        loadingOperation = Application.LoadLevelAsync("Level" + level);
         EgoTool.PlayAudio(mainControl.changeSceneAudio);
     }
 
@@ -197,6 +197,33 @@
         get
         {
             return !string.IsNullOrEmpty(loadingLevel);
+        }
+    }
+
+    // Unity 加载阶段的进度上限，剩余部分为场景激活
+    private const float LOAD_PHASE_END = 0.9f;
+
+    private static AsyncOperation loadingOperation;
+
+    /// <summary>
+    /// 当前关卡的加载进度(0~1)，未在加载时为 1
+    /// 场景激活期间也会为 1，是否加载结束请以 IsLoading 为准
+    /// </summary>
+    public static float LoadingProgress
+    {
+        get
+        {
+            if (!IsLoading)
+            {
+                return 1f;
+            }
+
+            if (loadingOperation == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(loadingOperation.progress / LOAD_PHASE_END);
         }
     }
 
